The locked-level frame repeats itself in two places. Setting up its controls spells out the same "find the child, check it exists, take its component" steps once per control. Switching the add-friends glow repeats the "only change the active state if it differs" check in both branches.

This makes the frame harder to extend with another requirement control, and the glow can drift out of step between setup and the toggle. I'd like both parts written once, with the same results for callers. A highlight child that lacks its fade effect should leave the glow off rather than throw.

The frame does two jobs that show the same repetition. InitFormControls looks up three named children of RootControl. It looks up "RequirementStateImage", "RequirementText" and "AddFriendsButton", and then "highlightImage" under the button. Each lookup follows one shape: assign the Find result to a GuiControl local, test it against null, and take a component from it. The local named control is reused three times. The nested one is called condition, which says nothing about what it holds. Reading the method, I have to check each block to be sure it differs from the others only in the child name and the component type.

The second repetition is in EnableAddFriendButtonGlow. Both branches guard a SetActive call with a test of activeSelf, one with the test negated and one without. Then the enable branch calls AlphaShow(true, 0.7f, -1). InitFormControls also hides the glow, but it calls gameObject.SetActive(false) directly instead of going through that guarded path. So "show or hide the glow" lives in three places written two different ways.

For the lookups I want a small generic static helper that takes a parent GuiControl and a child name. It calls Find and returns the child's component of type T, or null when the child is missing. The file already calls GetComponent with a type argument on a GuiControl, so calling it with a generic T is the same call. I constrain T to Component so that Image, TextMeshProUGUI and FadeSpriteEffect all fit. Taking the parent as a parameter lets the same helper serve both the RootControl lookups and the highlightImage lookup under the button.

The two requirement fields become one line each. The button keeps its explicit lookup because it does more than fetch a component: it registers AddFriendsButtonClick, and its GuiControl is the parent for the glow. I rename that local to buttonControl so the glow lookup reads clearly, and the condition local goes away.

I considered making the helper also register the click listener, or a second helper just for buttons. There is only one button, and folding a side effect into a lookup helper makes the lookup less honest about what it does. I also considered keeping the requirement lookups inline and only tidying the glow. That would leave the main repetition untouched, and adding another requirement control later would mean copying the block again.

For the glow I add a private SetGlowActive(bool active). It compares addFriendsButtonGlow.gameObject.activeSelf with the wanted state and calls SetActive only when they differ. That single comparison replaces both guarded branches. EnableAddFriendButtonGlow keeps its early return when either addFriendsButtonGlow or addFriendsButton is null. It then calls SetGlowActive(enable) and, only when enable is true, AlphaShow(true, 0.7f, -1). The order is the same as today: the object is activated first and the fade starts afterwards, so AlphaShow never runs on an inactive object. The doc comment on EnableAddFriendButtonGlow stays accurate: enabling activates the glow and restarts the fade on every call, and disabling only deactivates it.

InitFormControls now hides the glow through SetGlowActive(false) as well. Today it calls SetActive(false) unconditionally. Calling SetActive(false) on an object that is already inactive changes nothing, so routing it through the activeSelf comparison gives the same end state. Setup and the public toggle now share one path.

SetGlowActive needs a null check on addFriendsButtonGlow. InitFormControls calls it right after the lookup, and the lookup can now return null in two cases: the "highlightImage" child is missing, or it exists but has no FadeSpriteEffect. Today the second case throws a NullReferenceException on addFriendsButtonGlow.gameObject inside InitFormControls. With the check, the glow field stays null and setup finishes. Later calls to EnableAddFriendButtonGlow then hit the existing early return and do nothing. This matches the rule already stated in the InitFormControls doc, that each control is kept only if found. It is the only behaviour difference, and it only concerns a broken prefab.

Everything else about setup stays the same. If "RequirementStateImage" or "RequirementText" is missing, the field stays null, as it does now. If "AddFriendsButton" is missing, neither the button nor the glow is looked up, because the glow lookup is still nested inside the button's null check. If the button child exists, its Button component is fetched and the listener is added exactly as before. A button child without a Button component still throws on onClick, as it does today. I leave that alone because it is not duplication.

Take the normal prefab, where all four children exist and the highlight starts active. Today the three blocks fill the fields, the listener is added, and the glow is found and deactivated. With the helpers, FindComponent fills requirementStateImage and requirementText, and the button block adds the listener. FindComponent<FadeSpriteEffect>(buttonControl, "highlightImage") fills the glow, and SetGlowActive(false) sees activeSelf true and deactivates it. The fields and the glow state end up the same.

Now take the sequence used when a level is blocked: EnableAddFriendButtonGlow(true) twice, then EnableAddFriendButtonGlow(false). Today the first call sees activeSelf false, activates the glow and calls AlphaShow. The second call skips SetActive because activeSelf is true, and calls AlphaShow again. The third call sees activeSelf true and deactivates it. Under the new lines, the first call's SetGlowActive(true) activates the glow and AlphaShow runs. The second call's SetGlowActive(true) sees the states match and does nothing, then AlphaShow runs again. The third call's SetGlowActive(false) deactivates, and AlphaShow is not called. Every step matches.

No caller is affected. SetData, EnableAddFriendButtonGlow, the constructor and the overridden Scene and PrefabName keep their signatures. The form that owns the frame creates it, fills it with SetData, and toggles the glow with true and false. All of that keeps compiling and behaving as now. Both new members are private to the frame: SetGlowActive has no modifier, and FindComponent is static with no modifier. So nothing outside can start relying on them. No new using is needed, since Component comes from UnityEngine, which is already imported. Dispose and AddFriendsButtonClick do not touch the duplicated code and stay as they are.

A test for the frame should pin down the following. After initialisation with a full prefab, the glow object is inactive. EnableAddFriendButtonGlow(true) makes it active, repeated enables keep it active, and EnableAddFriendButtonGlow(false) makes it inactive. It should also check that a prefab missing "AddFriendsButton" leaves the glow toggle a harmless no-op, and that a missing "RequirementText" leaves that field null without affecting the other lookups. If the test setup allows it, a "highlightImage" child without the fade effect should initialise without throwing and make later glow calls do nothing.

@@ -38,35 +38,30 @@
     /// </summary>
     protected override void InitFormControls()
     {
-        GuiControl control = RootControl.Find("RequirementStateImage");
+        requirementStateImage = FindComponent<Image>(RootControl, "RequirementStateImage");
+        requirementText = FindComponent<TextMeshProUGUI>(RootControl, "RequirementText");
 
-        if (control != null)
+        GuiControl buttonControl = RootControl.Find("AddFriendsButton");
+
+        if (buttonControl != null)
         {
-            requirementStateImage = control.GetComponent<Image>();
-        }
-
-        control = RootControl.Find("RequirementText");
-
-        if (control != null)
-        {
-            requirementText = control.GetComponent<TextMeshProUGUI>();
-        }
-
-        control = RootControl.Find("AddFriendsButton");
-
-        if (control != null)
-        {
-            addFriendsButton = control.GetComponent<Button>();
+            addFriendsButton = buttonControl.GetComponent<Button>();
             addFriendsButton.onClick.AddListener(AddFriendsButtonClick);
 
-            GuiControl condition = control.Find("highlightImage");
+            addFriendsButtonGlow = FindComponent<FadeSpriteEffect>(buttonControl, "highlightImage");
+            SetGlowActive(false);
+        }
+    }
 
-            if (condition != null)
-            {
-                addFriendsButtonGlow = condition.GetComponent<FadeSpriteEffect>();
-                addFriendsButtonGlow.gameObject.SetActive(false);
-            }
-        }
+    /// <summary>
+    /// Looks up the named child of parent and returns its component of type T, or null when the
+    /// child is missing.
+    /// </summary>
+    static T FindComponent<T>(GuiControl parent, string name) where T : Component
+    {
+        GuiControl control = parent.Find(name);
+
+        return (control != null) ? control.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -105,21 +100,24 @@
     public void EnableAddFriendButtonGlow(bool enable)
     {
         if ((addFriendsButtonGlow == null) || (addFriendsButton == null)) return;
+
+        SetGlowActive(enable);
+
         if (enable)
         {
-            if (!addFriendsButtonGlow.gameObject.activeSelf)
-            {
-                addFriendsButtonGlow.gameObject.SetActive(true);
-            }
+            addFriendsButtonGlow.AlphaShow(true, 0.7f, -1);
+        }
+    }
 
-            addFriendsButtonGlow.AlphaShow(true, 0.7f, -1);
-        } 
-        else
+    /// <summary>
+    /// Shows or hides the glow object, touching it only when its active state actually changes.
+    /// Does nothing when the glow was not found.
+    /// </summary>
+    void SetGlowActive(bool active)
+    {
+        if ((addFriendsButtonGlow != null) && (addFriendsButtonGlow.gameObject.activeSelf != active))
         {
-            if (addFriendsButtonGlow.gameObject.activeSelf)
-            {
-                addFriendsButtonGlow.gameObject.SetActive(false);
-            }
+            addFriendsButtonGlow.gameObject.SetActive(active);
         }
     }
 
